Bulk updates cannot clear a field. When a caller passes null for a field to UpdateMultipleEntities or UpdateAllEntities, that entry is silently left out of the request, so the rows keep their old value and nothing says so. UpdateEntity sends the same null explicitly. Please make both bulk operations send a null as an explicit null, and have adding, updating and bulk updating all follow one set of rules for turning field values into request data, so they cannot drift apart again. Fields missing from the map must still be left out, and adding or updating a single entity must behave as it does today.

The gap is in BuildFieldValues, which UpdateMultipleEntities and UpdateAllEntities both use to turn a name-to-value map into strings. It walks the table's metadata, skips binary fields, skips names the map does not contain, and then adds an entry only when the value is not null. There is no else branch, so a null entry leaves no trace: no exception, no entry in the result, nothing the caller could check. The comments admit it, and the one in UpdateMultipleEntities says outright that the call cannot set a field to null.

AddEntity and UpdateEntity go through the same steps in their own loops, with one difference. When the value is null they add the field name with a null string. So the class already treats null as something worth telling the server, and only the bulk path disagrees. A caller who clears a field on one row with UpdateEntity and then tries the same thing on fifty rows gets a call that looks successful and leaves that field out of what is sent.

A concrete case: table 12 has the text field Status and the integer field Quantity, and the caller passes a map with Status set to null and Quantity set to 5 to UpdateMultipleEntities. Under the present lines the loop reaches Status, finds the key, reads null and moves on. It then reaches Quantity and adds its converted string, probably "5". The resulting dictionary has one entry. With the new rules it has two, Status with null and Quantity with the same string as before. If the map holds only Status with null, today's result is an empty dictionary, so the request names no field at all; afterwards it carries the one null the caller asked for.

The smallest fix would be an else branch in BuildFieldValues. It would close the gap, but it would leave three copies of one loop, and the gap exists because those copies disagree. The rules about binary fields, unknown names, nulls and conversion by data type belong to the write format, not to any one operation. I would rather have them in one place and let all four operations call it, so a later change to one rule cannot reach only some of them.

The copies differ in where the values come from. The entity methods ask entity.Values whether a name is present and then read it through GetValue, while the bulk methods use an ordinary IDictionary. I could hand entity.Values straight to BuildFieldValues, but that relies on its exact type and assumes that indexing it gives the same result as GetValue, which I would have to check. Passing two small functions avoids the question: one says whether a name has a value, the other reads it. Each operation keeps its present lookup, and the shared loop, AppendFieldValues, does not need to know which kind of source it has.

UpdateEntity is also the reason the shared method fills a dictionary it is given instead of returning a new one. UpdateEntity starts its map with _ID, taken from entityToUpdate.Id, before any field is added. Handing over that seeded dictionary keeps the same starting content and the same Add call for each field. If a table's metadata ever listed a field called _ID and the entity carried a value for it, Add would throw on the duplicate key as it does now. Building the fields separately and merging them would mean deciding which value wins, and that has nothing to do with this work.

The metadata lookup moves into the shared method as well, along with the check that throws a plain Exception with the text "Could not find table". All three loops do exactly this today, so the message and the exception type stay the same. In AddEntity the field values are still collected before the request is serialized, so the failure still reaches the caller as it is. Each operation still fetches metadata once, because the shared method calls GetTableMetaData once and walks the result. I am not trying to save that request here.

For the bulk methods, BuildFieldValues stays as a thin step that creates the dictionary, supplies the two lookups and returns the result, so neither call site has to change. I write the lookups as lambdas, so the map is not touched until the loop asks for a name, which is when it is first touched today. Whether names match regardless of case still depends on the comparer of the dictionary the caller passes, because ContainsKey is still the test. The comment that says so stays next to that lookup.

The visible consequence is for a caller who passes null in a bulk map and relies on it being ignored. That call will now ask the server to clear the field in every listed row or, with UpdateAllEntities, in the whole table. This is the behaviour being asked for, but it deserves plain wording where people will read it. I therefore put it in the summaries of both public methods, together with the way to leave a field alone, which is to leave its name out of the map. The public signatures do not change, so code that compiles against them still compiles.

I considered protecting such callers with a flag or a separate method for clearing fields. I don't think it earns its place. A map already distinguishes an absent key from a key with a null value, and UpdateEntity already gives that distinction the meaning wanted here. An option would keep two readings of the same input alive, and the default would still be the one that drops data without a word.

The server's side rests partly on inference. UpdateEntity already sends null field values with a PUT and the same save model that AddEntity uses, so the server probably accepts a null in the bulk requests too. That should be confirmed once against the service for both bulk operations. If a field may not be empty, the server will probably refuse the request. In that case the caller learns about it, which is still better than today, when the entry vanishes before anything is sent.

Several comments become false and have to move along with the code. The note in AddEntity contrasts its null handling with BuildFieldValues, the one in UpdateMultipleEntities says nulls are dropped, and the one in UpdateAllEntities repeats it. The remark in GetTableMetaData lists AddEntity, UpdateEntity and BuildFieldValues as places that call it, while afterwards all of them reach it through the shared method. The request there does not change, only the sentence describing who triggers it.

A test should pin the outgoing field map rather than just the absence of an exception, because today's failure is silent. For the bulk path I would check Status with null beside Quantity with 5, a map holding only a null, a map that leaves Status out, a name that is not a field of the table, and a binary field. The first two must contain the null entry, the third must not mention Status, and the unknown name and the binary field must stay absent. Both bulk operations should run the same cases, since the null handling is the point of the work.

For the single-row path the test should show that nothing moved. Updating row 7 with Status null and Quantity 5 gives _ID with "7", Status with null and the converted Quantity, before and after. Adding the same entity gives the two fields without an _ID. A value the entity does not hold stays out in both cases, and a table without metadata still ends in the plain exception with the same text.

@@ -245,237 +245,210 @@
             // Requires an open connection before the metadata request and the insert.
             RequiredActiveState();
 
-            // Fetches the table's field metadata on every call, which costs one extra GET per
-            // insert. Both value conversion and field selection depend on that metadata.
-            var md = GetTableMetaData(entityToAdd.TableId);
-
-            // Thrown before the try block, so it reaches the caller as a plain Exception and is
-            // not wrapped.
-            if (md == null)
-                throw new Exception("Could not find table");
-
             // Values are collected as strings keyed by field name and become the Fields of the
-            // save model.
+            // save model. This happens before the try block, so a missing table reaches the caller
+            // as a plain Exception and is not wrapped.
             var coll = new Dictionary<string, string>();
 
-            // Iterates the metadata fields rather than the entity's values, so any value whose
+            AppendFieldValues(coll, entityToAdd.TableId,
+                              name => entityToAdd.Values.ContainsKey(name),
+                              name => entityToAdd.GetValue(name));
+
+
+
+
+            // Wraps the table id, as text, and the field map in EntityBatchSaveModel for the POST
+            // body.
+            string json = JsonSerializer.SerializeObject( new EntityBatchSaveModel{TableId = entityToAdd.TableId.ToString(), Fields = coll});
+            try
+            {
+                var response = Post( $"{ApiUrl}/data/table", json, ShouldHandle() );
+
+
+                // The response is read as a dictionary, and its _ID entry is parsed as a long to
+                // give the new row's id. A missing _ID or a non-numeric value throws, and that
+                // exception is rethrown unchanged by the catch below.
+                return long.Parse( ( ( Dictionary< string, object > )JSonDeserializer.Deserialize( response, 2))["_ID"].ToString() );
+            }
+            catch (Exception ex)
+            {
+                var wex = ex as CloudWebException;
+
+                if( wex == null )
+                    throw;
+
+
+                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entities.
+        /// </summary>
+        /// <param name="tableId">The table identifier.</param>
+        /// <param name="entityIds">The entity ids.</param>
+        public void DeleteEntities(int tableId, IEnumerable<long> entityIds)
+        {
+            // Requires an open connection before the delete request.
+            RequiredActiveState();
+
+            try
+            {
+                // The ids are joined with commas into one recordid parameter, so ids 5, 7 and 9
+                // become recordid=5,7,9 and one request removes them all.
+                Delete( $"{ApiUrl}/data/table?tableid={tableId}&recordid={string.Join(",",entityIds)}", handling: ShouldHandle() );
+            }
+            catch (Exception ex)
+            {
+                var wex = ex as CloudWebException;
+
+                if( wex == null )
+                    throw;
+
+
+                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
+            }
+        }
+
+        /// <summary>
+        /// Updates the entity.
+        /// </summary>
+        /// <param name="entityToUpdate">The entity to update.</param>
+        /// <exception cref="System.Exception"></exception>
+        public void UpdateEntity(MyCloudDataEntity entityToUpdate)
+        {
+            // Requires an open connection before the metadata request and the update.
+            RequiredActiveState();
+
+            // Seeds the map with _ID so the server knows which row the PUT targets; the remaining
+            // entries are the changed field values.
+            var coll = new Dictionary<string, string> {{"_ID", entityToUpdate.Id.ToString()}};
+
+            AppendFieldValues(coll, entityToUpdate.TableId,
+                              name => entityToUpdate.Values.ContainsKey(name),
+                              name => entityToUpdate.GetValue(name));
+
+
+            // Same EntityBatchSaveModel shape as AddEntity, but sent with PUT to update instead of
+            // insert.
+            string json = JsonSerializer.SerializeObject(new EntityBatchSaveModel { TableId = entityToUpdate.TableId.ToString(), Fields = coll });
+
+            try
+            {
+                Put($"{ApiUrl}/data/table", json, ShouldHandle());
+            }
+            catch (Exception ex)
+            {
+                var wex = ex as CloudWebException;
+
+                if( wex == null )
+                    throw;
+
+
+                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
+            }
+        }
+
+        /// <summary>
+        /// Updates the entities. A null value is sent as an explicit null and clears the field in
+        /// every listed row; leave a field out of the map to keep its current values.
+        /// </summary>
+        /// <param name="tableId">The table identifier.</param>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="fieldsToUpdate">The fields to update.</param>
+        /// <exception cref="System.Exception">Could not find table</exception>
+        public void UpdateMultipleEntities(int tableId, IEnumerable<long> entityIds, IDictionary<string, object> fieldsToUpdate)
+        {
+            // Requires an open connection before the metadata request and the update.
+            RequiredActiveState();
+
+            // Null values stay in the map as explicit nulls, as they do in UpdateEntity.
+            var coll = BuildFieldValues( tableId, fieldsToUpdate );
+
+            // The ids travel as IdList in EntityBatchDeleteModel, and the same field values are
+            // applied to every listed row by one PUT.
+            string json = JsonSerializer.SerializeObject(new EntityBatchDeleteModel { TableId = tableId.ToString(), IdList = entityIds, Fields = coll });
+            try
+            {
+                Put( $"{ApiUrl}/data/table", json, ShouldHandle() );
+            }
+            catch (Exception ex)
+            {
+                var wex = ex as CloudWebException;
+
+                if( wex == null )
+                    throw;
+
+
+                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
+            }
+        }
+
+        /// <summary>
+        /// Shared by UpdateMultipleEntities and UpdateAllEntities. It converts a name-to-value map
+        /// into strings under the rules of AppendFieldValues, so a null in the map becomes an
+        /// explicit null entry.
+        /// </summary>
+        private Dictionary< string, string > BuildFieldValues( int tableId, IDictionary< string, object > fieldsToUpdate )
+        {
+            var coll = new Dictionary<string, string>();
+
+            // ContainsKey uses the dictionary's own comparer, so whether matching ignores case
+            // depends on the dictionary the caller passes.
+            AppendFieldValues( coll, tableId,
+                               name => fieldsToUpdate.ContainsKey( name ),
+                               name => fieldsToUpdate[name] );
+
+            return coll;
+        }
+
+        /// <summary>
+        /// Holds the rules for turning field values into request data, for single entities and for
+        /// bulk updates alike. It adds one string per table field that has a value to target and
+        /// throws a plain Exception when no metadata comes back.
+        /// </summary>
+        /// <param name="target">The map that receives the converted values.</param>
+        /// <param name="tableId">The table identifier.</param>
+        /// <param name="hasValue">Tells whether the source has an entry for a field name.</param>
+        /// <param name="getValue">Reads the source's value for a field name.</param>
+        private void AppendFieldValues( Dictionary< string, string > target, int tableId,
+                                        Func< string, bool > hasValue, Func< string, object > getValue )
+        {
+            // Fetches the field metadata on every call, which costs one extra GET per write. Both
+            // value conversion and field selection depend on it.
+            var md = GetTableMetaData( tableId );
+
+            if( md == null )
+                throw new Exception( "Could not find table" );
+
+            // Iterates the metadata fields rather than the source's values, so any value whose
             // name is not a field of the table is silently dropped.
             foreach (var m in md.Fields)
             {
-                // Binary fields are skipped here; their content is written separately through
-                // SaveBlob.
+                // Binary content is written separately through SaveBlob.
                 if (m.DataType == MyCloudDataFieldDataType.Binary)
                     continue;
-                // Fields the entity has no entry for are left out of the request entirely.
-                if (!entityToAdd.Values.ContainsKey(m.FieldName))
+                // Fields the source has no entry for are left out of the request entirely.
+                if (!hasValue(m.FieldName))
                     continue;
-                var callback = entityToAdd.GetValue(m.FieldName);
-                // A null value is still sent as an explicit null entry, unlike BuildFieldValues,
-                // which omits nulls.
-                if (callback == null)
+                var value = getValue(m.FieldName);
+                // An entry that is present but null is sent as an explicit null.
+                if (value == null)
                 {
-                    coll.Add(m.FieldName, null);
+                    target.Add(m.FieldName, null);
                 }
                 else
                 {
                     // FieldValueConverter turns the value into its client string form according to
                     // the field's declared data type.
-                    var prop = new FieldValueConverter().ToClientValue(m.DataType, callback);
-                    coll.Add(m.FieldName, prop);
+                    target.Add(m.FieldName, new FieldValueConverter().ToClientValue(m.DataType, value));
                 }
             }
-
-
-
-
-            // Wraps the table id, as text, and the field map in EntityBatchSaveModel for the POST
-            // body.
-            string json = JsonSerializer.SerializeObject( new EntityBatchSaveModel{TableId = entityToAdd.TableId.ToString(), Fields = coll});
-            try
-            {
-                var response = Post( $"{ApiUrl}/data/table", json, ShouldHandle() );
-
-
-                // The response is read as a dictionary, and its _ID entry is parsed as a long to
-                // give the new row's id. A missing _ID or a non-numeric value throws, and that
-                // exception is rethrown unchanged by the catch below.
-                return long.Parse( ( ( Dictionary< string, object > )JSonDeserializer.Deserialize( response, 2))["_ID"].ToString() );
-            }
-            catch (Exception ex)
-            {
-                var wex = ex as CloudWebException;
-
-                if( wex == null )
-                    throw;
-
-
-                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
-            }
-        }
-
-        /// <summary>
-        /// Deletes the entities.
-        /// </summary>
-        /// <param name="tableId">The table identifier.</param>
-        /// <param name="entityIds">The entity ids.</param>
-        public void DeleteEntities(int tableId, IEnumerable<long> entityIds)
-        {
-            // Requires an open connection before the delete request.
-            RequiredActiveState();
-
-            try
-            {
-                // The ids are joined with commas into one recordid parameter, so ids 5, 7 and 9
-                // become recordid=5,7,9 and one request removes them all.
-                Delete( $"{ApiUrl}/data/table?tableid={tableId}&recordid={string.Join(",",entityIds)}", handling: ShouldHandle() );
-            }
-            catch (Exception ex)
-            {
-                var wex = ex as CloudWebException;
-
-                if( wex == null )
-                    throw;
-
-
-                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
-            }
-        }
-
-        /// <summary>
-        /// Updates the entity.
-        /// </summary>
-        /// <param name="entityToUpdate">The entity to update.</param>
-        /// <exception cref="System.Exception"></exception>
-        public void UpdateEntity(MyCloudDataEntity entityToUpdate)
-        {
-            // Requires an open connection before the metadata request and the update.
-            RequiredActiveState();
-
-            // As in AddEntity, metadata is fetched per call to drive type conversion and the
-            // choice of fields.
-            var md = GetTableMetaData(entityToUpdate.TableId);
-
-            if (md == null)
-                throw new Exception("Could not find table");
-
-            // Seeds the map with _ID so the server knows which row the PUT targets; the remaining
-            // entries are the changed field values.
-            var coll = new Dictionary<string, string> {{"_ID", entityToUpdate.Id.ToString()}};
-
-            foreach (var m in md.Fields)
-            {
-                // Binary fields are never updated through this path; SaveBlob handles them.
-                if (m.DataType == MyCloudDataFieldDataType.Binary)
-                    continue;
-                if (!entityToUpdate.Values.ContainsKey(m.FieldName))
-                    continue;
-                var prop = entityToUpdate.GetValue(m.FieldName);
-                // Explicit nulls are sent so that fields present in Values with a null value are
-                // included in the request.
-                if (prop == null)
-                {
-                    coll.Add(m.FieldName, null);
-                }
-                else
-                {
-                    var simpleVariable = new FieldValueConverter().ToClientValue(m.DataType, prop);
-                    coll.Add(m.FieldName, simpleVariable);
-                }
-            }
-
-
-            // Same EntityBatchSaveModel shape as AddEntity, but sent with PUT to update instead of
-            // insert.
-            string json = JsonSerializer.SerializeObject(new EntityBatchSaveModel { TableId = entityToUpdate.TableId.ToString(), Fields = coll });
-
-            try
-            {
-                Put($"{ApiUrl}/data/table", json, ShouldHandle());
-            }
-            catch (Exception ex)
-            {
-                var wex = ex as CloudWebException;
-
-                if( wex == null )
-                    throw;
-
-
-                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
-            }
-        }
-
-        /// <summary>
-        /// Updates the entities.
-        /// </summary>
-        /// <param name="tableId">The table identifier.</param>
-        /// <param name="entityIds">The entity ids.</param>
-        /// <param name="fieldsToUpdate">The fields to update.</param>
-        /// <exception cref="System.Exception">Could not find table</exception>
-        public void UpdateMultipleEntities(int tableId, IEnumerable<long> entityIds, IDictionary<string, object> fieldsToUpdate)
-        {
-            // Requires an open connection before the metadata request and the update.
-            RequiredActiveState();
-
-            // BuildFieldValues drops null values, so this call cannot set a field to null.
-            var coll = BuildFieldValues( tableId, fieldsToUpdate );
-
-            // The ids travel as IdList in EntityBatchDeleteModel, and the same field values are
-            // applied to every listed row by one PUT.
-            string json = JsonSerializer.SerializeObject(new EntityBatchDeleteModel { TableId = tableId.ToString(), IdList = entityIds, Fields = coll });
-            try
-            {
-                Put( $"{ApiUrl}/data/table", json, ShouldHandle() );
-            }
-            catch (Exception ex)
-            {
-                var wex = ex as CloudWebException;
-
-                if( wex == null )
-                    throw;
-
-
-                throw new MyCloudDataException( JsonComponentUtil.LoadFromJson< MyCloudDataApiError >( wex.Response ).Message );
-            }
-        }
-
-        /// <summary>
-        /// Shared by UpdateMultipleEntities and UpdateAllEntities. It converts a name-to-value map
-        /// into strings using the table's metadata, skipping binary fields, names that are not
-        /// fields of the table, and null values. It throws a plain Exception when no metadata comes
-        /// back.
-        /// </summary>
-        private Dictionary< string, string > BuildFieldValues( int tableId, IDictionary< string, object > fieldsToUpdate )
-        {
-            var md = GetTableMetaData( tableId );
-
-            if( md == null )
-                throw new Exception( "Could not find table" );
-
-            var coll = new Dictionary<string, string>();
-
-            foreach (var m in md.Fields)
-            {
-                if (m.DataType == MyCloudDataFieldDataType.Binary)
-                    continue;
-                // ContainsKey uses the dictionary's own comparer, so whether matching ignores case
-                // depends on the dictionary the caller passes.
-                if (!fieldsToUpdate.ContainsKey(m.FieldName))
-                    continue;
-                var prop = fieldsToUpdate[m.FieldName];
-                // Null entries are omitted rather than sent as null, which differs from AddEntity
-                // and UpdateEntity.
-                if (prop != null)
-                {
-                    var simpleVariable = new FieldValueConverter().ToClientValue(m.DataType, prop);
-                    coll.Add(m.FieldName, simpleVariable);
-                }
-            }
-
-            return coll;
-        }
-
-        /// <summary>
-        /// Updates all entities.
+        }
+
+        /// <summary>
+        /// Updates all entities. A null value is sent as an explicit null and clears the field in
+        /// the whole table; leave a field out of the map to keep its current values.
         /// </summary>
         /// <param name="tableId">The table identifier.</param>
         /// <param name="fieldsToUpdate">The fields to update.</param>
@@ -485,7 +458,7 @@
             // Requires an open connection before the metadata request and the update.
             RequiredActiveState();
 
-            // Applies the same conversion rules as UpdateMultipleEntities, including dropping
+            // Applies the same conversion rules as UpdateMultipleEntities, including explicit
             // nulls.
             var coll = BuildFieldValues( tableId, fieldsToUpdate );
 
@@ -1080,8 +1053,8 @@
 
             try
             {
-                // Not cached: each call, including those from AddEntity, UpdateEntity and
-                // BuildFieldValues, issues its own GET.
+                // Not cached: each call, including the one AppendFieldValues makes for every add
+                // or update of entities, issues its own GET.
                 var response = Get( ApiUrl + $"/schema/table/field?tableid={tableId}", ShouldHandle());
 
 
